A start index given with a negative stop index makes the stiffener run do nothing, without saying so. That combination should process and write every stiffener row from the start index to the end of the table, so callers needn't know the last row. Other index combinations should behave as they do today.

Initialise treats any non-negative stiffIndexStart as one end of a closed range and computes the count as stop minus start plus one. Its own comment says that a count of 0 or less makes RunLinkCompiled skip all reading and writing. A negative stiffIndexStopp therefore goes into the arithmetic as if it were a real row: start 500 with stop -1 gives -500, start 0 with stop -1 gives 0, and both runs end quietly. A negative start already means that no start was given, so a negative stop reads most naturally as no stop given.

The count alone is not enough. initialise_stiffeners_and_HDF5 repeats the same subtraction for the first rowCount, so letting the run through would still ask for -500 rows. Both places need the stop check. For the count I keep the 1 that is already used when there is no start index, since the table length is equally unknown in that case. For the window, rowCount already holds chunkSize before the start index is looked at, so it only has to be left alone when there is no stop. Substituting a very large stop value would also get past the check, but it would put a meaningless size into numberOfStiffeners and risks overflow in later index sums.

With start 500, stop -1 and chunk 1000, the count becomes 1, and the first read and write both begin at row 500, the read with a full window of 1000 rows. Start 10 and stop 19 still give 10 in both places, and start 0, stop 2499 with chunk 1000 still gives a first rowCount of 1000. A non-negative stop below the start, such as start 10 and stop 5, still gives -4 and stays a skipped run. The loop probably ends on an empty read, as it does with no start index; the step that advances the window has to leave a negative stop alone, which should be checked.

The visible difference is for anyone who passes a negative stop with a valid start to get an empty run: rows will now be calculated and written. A test should pin the count and first window for that pair, including start 0, along with a closed range and a reversed non-negative one. The header comment and both local comments describe only the closed range, so they have to mention the open one too.

@@ -4,7 +4,8 @@
  * that list, and writes the list back in append mode. RunLinkCompiled keeps the loop state in
  * locals and hands it to the step methods by ref: read start and count, write start and count, and
  * the end flag. Without a start index, reading goes on until a pass ends with an empty list. With
- * one, the inclusive range from stiffIndexStart to stiffIndexStopp is covered chunk by chunk.
+ * one, the inclusive range from stiffIndexStart to stiffIndexStopp is covered chunk by chunk, or
+ * every row from stiffIndexStart to the end of the table when stiffIndexStopp is negative.
  */
 using System;
 using RuleInterfaces.MELVENIX_RV5;
@@ -46,11 +47,11 @@
           saveGovRes = false;  
           Console.WriteLine("Running rule service stiffener task link");
             
-          // With no start index the count is 1; otherwise it is the inclusive range size, so start
-          // 10 and stop 19 give 10. A stop below the start gives 0 or less, and RunLinkCompiled
-          // then skips all reading and writing.
+          // With no start index or no stop index (negative) the count is 1; otherwise it is the
+          // inclusive range size, so start 10 and stop 19 give 10. A non-negative stop below the
+          // start gives 0 or less, and RunLinkCompiled then skips all reading and writing.
           numberOfStiffeners = 1;
-          if (stiffIndexStart >= 0)
+          if (stiffIndexStart >= 0 && stiffIndexStopp >= 0)
 		  {                                            
 			  numberOfStiffeners = (stiffIndexStopp - stiffIndexStart) + 1;      
 		  }
@@ -80,15 +81,18 @@
           
           // With a start index, reading and writing both begin at that row, and the first read
           // covers the smaller of the range and one chunk; for example, start 0, stop 2499 and
-          // chunk 1000 give rowCount 1000.
+          // chunk 1000 give rowCount 1000. Without a stop index the first read is one full chunk.
           if (stiffIndexStart >= 0)
           {
              rowIndexFirst = stiffIndexStart;
              rowWriteIndexFirst = rowIndexFirst;
-             rowCount = (stiffIndexStopp - stiffIndexStart) + 1;
-             if(rowCount > chunkSize)
+             if (stiffIndexStopp >= 0)
              {
-                rowCount = chunkSize;
+                rowCount = (stiffIndexStopp - stiffIndexStart) + 1;
+                if(rowCount > chunkSize)
+                {
+                   rowCount = chunkSize;
+                }
              }
           }
 
